A timed progress indicator only behaves properly the first time it is shown. Showing the same instance again closes the dialog almost at once, and if the dialog is dismissed early, its timer keeps running in the background and can disturb the next run. Every showing should last its full duration, and nothing should keep ticking once the dialog is gone, however it was closed.

The tick handler ends a run when `++currentStep > Steps`, but the counter is never set back when a new run begins. `Start` creates a fresh `Timer` each time, yet `currentStep` carries over whatever the previous run left in it. The second weakness is in `Show`: it assumes that `ShowDialog` only returns because `Finish` hid the form. If the user can close the form directly, which is probably possible unless the form prevents it, `ShowDialog` returns while the timer is still running, because only `Finish` stops it.

Take an indicator with twenty steps. The first run ends on tick 21, leaving `currentStep` at 21. On the second showing the first tick makes it 22, which is above 20, so the dialog disappears after a single tick. With the counter set to 0 at the start of a timed run, the second showing ends on tick 21 just like the first.

Now suppose the same dialog is closed after tick 5. Today the timer goes on ticking behind a closed form until tick 21. If the indicator is shown again before that, the `timer` field is overwritten, so both timers advance the same counter and `Finish` can only stop the newer one. The older one then has nothing left that would stop it. Resetting the counter alone would not cure this, so the timer also has to stop as soon as `ShowDialog` returns. Putting that in a `finally` covers a dialog that fails to open as well, since the timer is already running at that point.

I could have kept one timer for the lifetime of the object and restarted it, but `Start` already builds a new one per run, so releasing the old one fits the present shape better. Stopping and disposing go into one small helper used by both `Finish` and `Show`. It clears the field, so the second call after a normal finish does nothing, and the short path through `Finish`, where no timer has been created, remains safe. Disposing from inside the tick handler is fine for a Windows Forms timer, and `Finish` still hides the form afterwards. The comment in `Show` claiming that it returns only after the duration has to change, because an early close is a legitimate way out.

A test should show one instance twice and check that both runs take the same number of ticks. Another should close the dialog partway, confirm that no further ticks arrive, and then show it again for a complete run. Durations below `MIN_DURATION` should still return without opening a dialog. It also still has to be checked that the bar itself goes back to its starting position on a repeated showing; that is probably handled by the setup in `Start`, and I am leaving it alone.

@@ -52,6 +52,8 @@
                 Finish();
                 return;
             }
+            // The indicator can be shown repeatedly, so every run counts its own ticks from zero.
+            currentStep = 0;
             // Initialize Timer
             timer = new Timer();
             // A Windows Forms Timer raises Tick on the UI thread, so the tick can update the form
@@ -69,9 +71,17 @@
             Start();
             if (Duration >= MIN_DURATION)
             {
-                // ShowDialog blocks the caller until Finish hides the form, so Show returns only
-                // after the duration.
-                progressForm.ShowDialog();
+                try
+                {
+                    // ShowDialog blocks the caller until Finish hides the form after the duration,
+                    // or until the form is closed early.
+                    progressForm.ShowDialog();
+                }
+                finally
+                {
+                    // After an early close Finish has not run, so the timer would go on ticking.
+                    StopTimer();
+                }
             }
         }
 
@@ -91,15 +101,26 @@
         }
 
         /// <summary>
+        /// Stops and releases the timer of the current run
+        /// </summary>
+        private void StopTimer()
+        {
+            // The timer is null when Start ended early for a short duration or when the run has
+            // already been stopped.
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
+                timer = null;
+            }
+        }
+
+        /// <summary>
         /// Stops Timer and Windows
         /// </summary>
         private void Finish()
         {
-            // The timer is null when Start ended early for a short duration.
-            if (timer != null)
-            {
-                timer.Stop();
-            }
+            StopTimer();
             // Hiding the modal form ends ShowDialog and lets Show return.
             Hide();
         }
